The example program can only run one fixed scenario: a 1280x720 screen, 3 seconds of game time in 0.05 s frames. Its only argument is the promotion feed address. Checking how the menus and GUI lay out at another resolution, or letting a slow feed run longer, means editing and rebuilding the program. I want the screen size, the length of the run and the frame duration to be settable from the command line. Passing just a feed address must keep working exactly as today. With no arguments, the run must stay the same. Bad or unknown options should be rejected with a clear message rather than silently ignored.

Today the program sets Screen.width to 1280 and Screen.height to 720 outright. It then builds the scene and hands args[0], if present, to ias.cURL as the feed address. Finally it steps the engine sixty times with EngineLoop.Step(0.05f), sleeping 50 ms after each step. The comments pin these numbers down. Config.WidthRatio is 1280/1024 and HeightRatio is 720/768, and "Frames 1 to 59 draw into nothing". Every one of these values is a literal, so the example cannot show how the menus behave at another resolution. A feed that answers more slowly than three seconds also shows up as empty promotion fields, and the only fix is to edit the source.

I want options for the size, the run length and the frame duration, all parsed before anything else touches Screen or Config. The comment about Config says its initializers run by the time Config is first used. The size therefore has to be set before the Config.DEBUG line, which is why the parsing goes where the screen literals stand now. The existing contract has to survive: a lone argument is the feed address. So any argument that does not start with "--" is taken as the feed address. Options come as "--name value" pairs, and they can appear before or after the address. A second bare argument is an error, not a silent overwrite. This keeps today's single-argument usage intact, and it needs no positional ordering rules.

The three options are "--size WIDTHxHEIGHT", "--seconds N" and "--frame-time N". I prefer a run length in seconds plus a frame time over a raw frame count. The comments already reason in seconds of game time, and the sleep after each step exists to keep real time in step with game time. The sleep therefore becomes the frame time in milliseconds instead of a fixed 50. The frame count is seconds divided by frame time, rounded, with a floor of one. Rounding matters: 3 divided by 0.05 in single precision happens to come out as exactly 60, but other quotients can fall just short of a whole number, and truncation could then lose the last frame.

Numbers are parsed with CultureInfo.InvariantCulture. Otherwise "0.05" would fail, or mean something else, on a machine whose locale uses a decimal comma. That requires importing System.Globalization. Widths and heights use NumberStyles.None, so signs and spaces are refused, and a zero value is refused explicitly. Seconds and frame time must be strictly positive. I write that check as the negation of "greater than zero" so that NaN is also rejected. An unknown option, an option without a value, or a malformed value prints a message to the error stream and exits with a non-zero code. Carrying on with defaults would hide a typo.

The frame loop keeps its shape. The dialog still opens on frame 2, and the GUI is still printed only for the last frame, now "frame == frames" instead of 60. The frame-2 check needs no change for short runs. With a single frame it never fires, and with two frames the dialog opens on the same frame that is printed. Both are reasonable for an example. The comment that names frames 1 to 59 becomes "every frame but the last", and the comment about 60 frames of 0.05 s now describes the defaults and the computed count.

Other comments also become false unless I mend them. The header says the program runs three seconds of frames and has only one optional argument. The ratio comment states 1280/1024 as fact. I rewrite the header to list the options and their defaults. The ratio comment now states that the ratios are the chosen width over 1024 and height over 768, and gives the 1.25 and 0.9375 figures as the values for the default size.

Here is an example. With no arguments, the new lines give width 1280, height 720, seconds 3 and frame time 0.05. That is 60 frames, a 50 ms sleep, and the GUI printed at frame 60, which is exactly today's behaviour. With "--size 1024x768 --seconds 6 --frame-time 0.1 URL", the screen becomes 1024x768. Following the ratio comment, both ratios become 1. The loop runs 60 frames of 0.1 s with a 100 ms sleep, and ias.cURL receives URL. Today those same arguments would set cURL to "--size" and ignore the rest. A second example is "--seconds 0.5" alone: 10 frames of 0.05 s, with the feed left at whatever IASPerso defaults to.

A test should pin down several things. No arguments, and a single plain argument, must behave exactly as before. The frame count must round, so 3 s at 0.05 s gives 60, not 59. An option without its value must fail. "--size 1280" without the "x", "--size -5x10" and "--frame-time 0" must all be rejected. A second bare argument must be refused rather than replacing the first.

I write the error helper as a static local function in the top-level statements. It calls Environment.Exit, so the switch cases can simply break after calling it. The variables it would otherwise leave unset are all initialised with their defaults, so definite assignment is not an issue.

@@ -1,15 +1,61 @@
-// Does Unity's part: sets a screen size, builds one scene that holds every script, runs three
+// Does Unity's part: sets a screen size, builds one scene that holds every script, runs a few
 // seconds of frames and prints the GUI of the last frame, then the promotion that Config holds.
-// The optional argument is the promotion feed's address.
+// Arguments: an optional promotion feed address, and the options "--size WIDTHxHEIGHT"
+// (default 1280x720), "--seconds N" (default 3) and "--frame-time N" (default 0.05), in any order.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
 
-// Layout ratios follow from this size: Config.WidthRatio is 1280/1024 = 1.25 and HeightRatio is
-// 720/768 = 0.9375.
-Screen.width = 1280;
-Screen.height = 720;
+int width = 1280;
+int height = 720;
+float seconds = 3f;
+float frameTime = 0.05f;
+string feedUrl = null;
+for (int a = 0; a < args.Length; a++) {
+	string arg = args[a];
+	if (!arg.StartsWith("--")) {
+		if (feedUrl != null) {
+			Fail("only one promotion feed address may be given");
+		}
+		feedUrl = arg;
+		continue;
+	}
+	if (a + 1 >= args.Length) {
+		Fail(arg + " needs a value");
+	}
+	string value = args[++a];
+	switch (arg) {
+	case "--size":
+		string[] parts = value.Split('x');
+		if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width == 0 || height == 0) {
+			Fail("--size takes WIDTHxHEIGHT, such as 1280x720");
+		}
+		break;
+	case "--seconds":
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0)) {
+			Fail("--seconds takes a positive number");
+		}
+		break;
+	case "--frame-time":
+		if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime) || !(frameTime > 0)) {
+			Fail("--frame-time takes a positive number of seconds");
+		}
+		break;
+	default:
+		Fail("unknown option " + arg);
+		break;
+	}
+}
+
+// Layout ratios follow from this size: Config.WidthRatio is width/1024 and HeightRatio is
+// height/768, so 1.25 and 0.9375 at the default 1280x720.
+Screen.width = width;
+Screen.height = height;
 // Using Config runs its initializers by this point at the latest, so NOADS and UNLOCKLASTLEVEL are
 // read here from PlayerPrefs.txt in the working directory.
 Config.DEBUG = true;
@@ -26,8 +72,8 @@
 new GameObject("Ads").AddComponent<AdmobController>();
 IASPerso ias = new GameObject("IAS").AddComponent<IASPerso>();
 // Set before the first frame runs any script.
-if (args.Length > 0) {
-	ias.cURL = args[0];
+if (feedUrl != null) {
+	ias.cURL = feedUrl;
 }
 
 GameObject aircraft = new GameObject("Aircraft");
@@ -67,22 +113,30 @@
 cloud.AddComponent<Cloud>().initSizeY = 100;
 new GameObject("Detail").AddComponent<DetailShow>().allGameObject = new[] { new GameObject("Tree"), new GameObject("Water") };
 
-// Frames 1 to 59 draw into nothing, so only the last frame's GUI reaches the console.
+// Every frame but the last draws into nothing, so only the last frame's GUI reaches the console.
 GUI.output = TextWriter.Null;
-// Sixty frames of 0.05 s make 3 s of game time. The 50 ms sleep keeps real time in step, so
-// downloads that coroutines wait on have time to finish.
-for (int frame = 1; frame <= 60; frame++) {
+// The run is split into frames of frameTime (by default sixty frames of 0.05 s, 3 s of game
+// time). Sleeping one frame time keeps real time in step, so downloads that coroutines wait on
+// have time to finish.
+int frames = Math.Max(1, (int)Math.Round(seconds / frameTime));
+int sleepMs = (int)Math.Round(frameTime * 1000);
+for (int frame = 1; frame <= frames; frame++) {
 	if (frame == 2) {
 		diag.showDialog(2);
 	}
-	if (frame == 60) {
+	if (frame == frames) {
 		Console.WriteLine("GUI of the last frame:");
 		GUI.output = null;
 	}
-	EngineLoop.Step(0.05f);
-	Thread.Sleep(50);
+	EngineLoop.Step(frameTime);
+	Thread.Sleep(sleepMs);
 }
 
 // Any field the feed has not filled by now is null and prints as empty text.
 Console.WriteLine("Promotion: " + Config.ias_line1 + " / " + Config.ias_line2 + " / " + Config.ias_line3);
 Console.WriteLine("Links: " + Config.ias_url1 + " " + Config.ias_url2 + " " + Config.ias_url3);
+
+static void Fail(string message) {
+	Console.Error.WriteLine("example: " + message);
+	Environment.Exit(2);
+}
